The console front end accepts "tap NAME", "open NAME" and "close NAME", but the player has to know the exact object names in advance. They are only written in the scene-building code: Buy0 to Buy3, Settings, Main Camera and others. Typing "list" today just prints "Nothing to do for: list". I want a way to ask the running game which objects the current scene holds, optionally narrowed to names that start with some text. The "nothing to do" reply should also point to this, so a mistyped name leads somewhere useful.

Today `Tap` splits the trimmed line once on a space. It looks the second word up with `Engine.objects.Find(o => o.name == words[1])` and accepts only the verbs "tap", "open" and "close". Anything else, or a name that matches nothing, ends in "Nothing to do for: " followed by the line. The names it matches against come from the scene methods further down: "Splash", "SoundPool", "Music", "Main Camera", "OpenIAB", "AdMob", "Buy" plus an index, "Share" and "Settings". The player has no way to learn them from the console. A typo such as "tap buy0" gives the same dead-end message as a wrong verb.

I want a "list" verb that prints the names of the objects in `Engine.objects`. With a second word it shows only the names that start with that word. `Tap` must check for it before the lookup. Otherwise "list Buy" would take the `Find` path, match nothing and fall into the error branch. So the first thing `Tap` does after splitting is test `words[0] == "list"`. It then passes `words[1]` as the prefix, or null when there is no second word, and returns. I use null rather than an empty string so the "no filter" case is explicit in the new method.

The listing itself goes in its own small static method, `ListObjects`, next to `Tap`. It walks `Engine.objects` with a foreach. That collection already supports `Find` with a predicate, so it is almost certainly a list of `GameObject`. The method prints each matching name indented by two spaces and then a count line. The prefix test uses `StartsWith` with `StringComparison.Ordinal`. This matches the exact `==` comparison that `Find` uses, so anything the listing shows can be typed back verbatim and found. A case-insensitive filter would list names that "tap" then refuses. `System` is already imported, so no new using is needed.

I considered filtering on a substring instead of a prefix. Prefixes fit how the scenes name things: "Buy" groups the four purchase buttons. A substring filter would also pull in unrelated objects when the filter is a couple of letters. I also thought about showing whether each object is active. Then "list" would reveal whether Settings is open. But the only activity call this file uses is `SetActive`. I do not want to lean on a getter I have not seen used here, so names only.

Inactive objects are worth a thought. "open Settings" works today even though `MainMenuScene` calls `settings.SetActive(false)`, so `Find` must see inactive objects in `Engine.objects`. The listing walks the same collection. It therefore shows Settings while it is closed, which is exactly what a player needs before typing "open Settings". If some engine-side object survives a scene load, it will probably show up too. That is correct, because it is equally reachable by "tap".

The error text also changes. "Nothing to do for: " plus the line stays as it is, followed by " (type list to see the objects)". This is the one visible change to existing behaviour. Nothing parses that output, since it is written for a person at the console. The summary comment on `Tap` needs a sentence for the new verb. The header comment at the top, which says the program hands typed taps to the objects, gains a mention that it can also list them.

Here are two examples. In the main menu, "list Buy" today prints "Nothing to do for: list Buy". With the change it prints Buy0, Buy1, Buy2 and Buy3 on their own indented lines, then "4 objects". "tap Buy9" today prints "Nothing to do for: tap Buy9". Afterwards it prints the same text followed by " (type list to see the objects)". Because the line is trimmed before `Tap` sees it, "list " with a trailing space behaves like plain "list" and lists everything. The count line says "1 object" for a single match and "0 objects" when nothing matches, so an empty filter result is not silent.

A test should feed "list Buy" after the main menu scene is built and check for four names and the "4 objects" line. It should check that bare "list" includes the inactive Settings object, and that a lowercase "list buy" lists nothing. It should also confirm that "tap", "open" and "close" still behave as before, with only the error line extended.

@@ -1,5 +1,5 @@
 // The start: plays the engine's part for the game's scripts. It builds the two scenes in code, runs
-// about 60 frames a second and hands the player's typed taps to the objects.
+// about 60 frames a second and hands the player's typed taps to the objects, or lists them on request.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -42,18 +42,38 @@
 
 	/// <summary>
 	/// "tap NAME" sends Clicked, as the object's UI button would; "open NAME" and "close NAME" show
-	/// and hide a panel.
+	/// and hide a panel. "list" prints the names of the objects, and "list TEXT" only those whose
+	/// names start with TEXT.
 	/// </summary>
 	static void Tap (string line) {
 		string[] words = line.Split(' ', 2);
+		if (words[0] == "list") {
+			ListObjects(words.Length == 2 ? words[1] : null);
+			return;
+		}
 		GameObject target = words.Length == 2 ? Engine.objects.Find(o => o.name == words[1]) : null;
 		if (target == null || words[0] != "tap" && words[0] != "open" && words[0] != "close") {
-			Console.WriteLine("Nothing to do for: " + line);
+			Console.WriteLine("Nothing to do for: " + line + " (type list to see the objects)");
 		} else if (words[0] == "tap") {
 			target.SendMessage("Clicked");
 		} else {
 			target.SetActive(words[0] == "open");
 		}
+	}
+
+	/// <summary>
+	/// Prints one line per object whose name starts with the prefix (every object when it is null),
+	/// so the player can see what "tap", "open" and "close" can reach. Names are matched exactly as
+	/// typed, the same way Tap finds them.
+	/// </summary>
+	static void ListObjects (string prefix) {
+		int count = 0;
+		foreach (GameObject o in Engine.objects) {
+			if (prefix != null && !o.name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+			Console.WriteLine("  " + o.name);
+			count++;
+		}
+		Console.WriteLine(count == 1 ? "1 object" : count + " objects");
 	}
 
 	static void SplashScene () {
